Saving tax totals does not cope with a list that names the same batch and tax more than once. If there is no row for today, each repeat becomes its own new row. If there is one, each repeat is worked out from the old stored total, so amounts can be lost. We want one save to accept repeated entries and leave a single row per batch and tax for the day, holding the sum of them all. The objects the caller passes in should carry the same amounts after the save as before it. Batch tax figures depend on this.

The table is meant to hold one row per batch, tax and day. The save loop keeps two lists, inserted and updated, and looks up the stored row for each incoming model. The weak point is stated in the loop's own comment: every lookup runs before any write, so two incoming models with the same new batch and tax ID are both queued for insert. The loop never asks whether it has already dealt with that pair in the same call.

Take batch 7 and tax 2 with no row for today, and incoming totals of 3.00 and 2.00. At present both lookups find nothing and two rows are queued, 3.00 and 2.00, where the header promises one. With the new check, the first model is queued as before, the second finds it in inserted, and its 2.00 is added, so a single row of 5.00 is written.

The case with a stored row is quieter and worse. Say the row holds 12.50 and the same two totals arrive. Each lookup reads 12.50 because nothing has been written yet, so the results are 15.50 and 14.50, two competing versions of one row. Whichever is written last probably wins, and one amount disappears. With the new check, the first lookup yields 15.50 in updated, and the second model adds to that queued row, giving 17.50.

I put the check inside the loop, before the lookup, because the two lists already hold exactly what is needed. Writing each row as soon as it is merged would also make later lookups correct, but it would give up the two bulk calls that the header describes. Asking callers to combine their lists first would spread the rule: totals are saved from batch closing, offline posting and several order paths, and each would have to remember it. A small helper, FindQueued, compares batch number and tax ID, and the loop tries inserted first, then updated. A pair can only be in one of them, so the order does not affect the result. A repeat also skips its database lookup.

There is one side effect to contain. A row in updated was loaded by the lookup, but a row queued for insert is the caller's own object, so adding to it changes what the caller holds. If a save fails and the same list is saved again, the first model would go in as 5.00 and the second would add 2.00 once more, giving 7.00. So OnSave records each model's Total up front, hands the work to MergeAndWrite, and puts the amounts back in a finally block, which also covers an exception from a lookup or a bulk call.

Copying the model before adding to it is the obvious alternative, but a copy would need every column carried over, and a field added later could be missed. Restoring one property is narrower. The cost is that the first model briefly shows the summed amount while the save runs, which matters only if something else reads it at that moment. One limit remains: the same object listed three times would be doubled twice. Callers probably build separate objects, so I accept that.

Dates deserve a check. Matching is on batch and tax alone, so repeats that carry different dates would now share the first one's row. The pair's lookup already targets today's row only, so this fits the existing rule, but whether offline posting ever sends mixed days in one list still has to be confirmed.

Tests should pin down both examples, giving one row of 5.00 and one of 17.50, and a list with two different taxes, which must still give two rows. They should also assert that the incoming models still read 3.00 and 2.00 afterwards, both when the save succeeds and when it returns false or throws. A list without repeats follows the same path as today.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves per-batch tax totals, kept as one row per batch, tax and day. Saving merges each
  * incoming total into today's existing row for the same batch and tax ID, or queues it for insert
- * when there is none. It then writes all inserts and all updates in two bulk calls. GetFullByID
+ * when there is none. Totals that repeat a batch and tax ID within one save are summed into one
+ * queued row. It then writes all inserts and all updates in two bulk calls. GetFullByID
  * attaches the matching sales tax when the base Transaction is set.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -81,12 +82,37 @@
 
         protected override bool OnSave(IEnumerable<ITaxTotals> models)
         {
+            // A model queued for insert belongs to the caller and may take on the amounts of later
+            // repeats, so the incoming amounts are recorded here and put back after the write.
+            var incoming = models.Select(model => new { Model = model, model.Total }).ToList();
+            try
+            {
+                return MergeAndWrite(incoming.Select(entry => entry.Model));
+            }
+            finally
+            {
+                foreach (var entry in incoming)
+                {
+                    entry.Model.Total = entry.Total;
+                }
+            }
+        }
+
+        private bool MergeAndWrite(IEnumerable<ITaxTotals> models)
+        {
             var inserted = new List<TaxTotalsModel>();
             var updated = new List<TaxTotalsModel>();
             foreach (TaxTotalsModel model in models)
             {
-                // Every lookup runs before any write, so two incoming models with the same new
-                // batch and tax ID are both queued for insert.
+                // Every lookup runs before any write, so it cannot see amounts queued earlier in
+                // this save. A repeated batch and tax ID is added to its queued row instead.
+                var queued = FindQueued(inserted, model) ?? FindQueued(updated, model);
+                if (queued != null)
+                {
+                    queued.Total += model.Total;
+                    continue;
+                }
+
                 var original = GetByBatchNumberAndTaxID(model.BatchNumber, model.TaxID);
                 if (original == null)
                 {
@@ -105,6 +131,15 @@
                    Core.Shared.Utilities.DataMapping.UpdateMultipleData<TaxTotalsModel>(Core.Shared.Helpers.RHSettingsBase.ConnectionString, updated, "TaxTotals");
         }
 
+        /// <summary>
+        /// Returns the queued row with the same batch and tax ID as the model, or null when this
+        /// save has not queued one yet.
+        /// </summary>
+        private static TaxTotalsModel FindQueued(IEnumerable<TaxTotalsModel> queue, TaxTotalsModel model)
+        {
+            return queue.FirstOrDefault(row => row.BatchNumber == model.BatchNumber && row.TaxID == model.TaxID);
+        }
+
         private ITaxTotals GetByBatchNumberAndTaxID(int batchNumber, int taxId)
         {
             var command = new SqlCommand(SQL_SELECT_SINGLE_BY_BATCHNUMBER_AND_TAXID);
